Notifications that run out never leave the HUD unless something else happens. Expired entries are only dropped while the stack is being re-measured, and that happens only after a new notification is added or a Clear removes one. Until then, a faded or timed-out entry keeps its slot, can still be clicked, and keeps the notifier's hit area covering that part of the screen. Expired entries should leave the stack, and the stack should shrink, on the next draw after they expire. If all entries have expired, nothing should be drawn and no hit area should remain.

DrawGUI keeps a cached layout in `size`. It calls DoLayout only when `size.x` is zero, and that happens only after Add, or after Clear actually removes something. DoLayout is also the only place that drops expired entries: it walks the list backwards and removes any notification whose `CanBeRemoved()` returns true. So expiring and leaving the stack are tied to the next Add or Clear, and on a quiet screen that may never come.

The comments already describe a lifecycle. Clicking calls `OnSelect`, and "a callback sees the entry already counting down". Clicked untimed entries turn grey, and entries fade through `Alpha`. So `CanBeRemoved` is probably a time- or fade-based test that becomes true while the list itself is unchanged. Each frame, DrawGUI still builds the button for such an entry from its old `Size`. It still answers clicks on it, and `currentRect` still includes its height. MainUI asks `Contains(position)`, probably to decide whether the HUD swallows input, so a dead notification can keep blocking that part of the screen.

Here is an example with the present lines. Two entries are measured at heights 20 and 30, and `rectMessage.yMax` is 600. The total height is 50, so the first starts at 550 and the second at 570. Once the first one expires, nothing resets `size`, so the stack stays 50 high and starts at 550. The expired entry is still painted at whatever alpha it reports and can still be pressed, which runs its callback and moves the camera again. With the new lines, the first DrawGUI after expiry notices the expired entry and resets `size`. DoLayout then removes it, and the total height becomes 30, so the remaining entry is drawn from 570 to 600 and the hit area covers only that.

My fix makes expiry count as a reason to re-lay out, the same as Add and Clear. Before the cached-size check, DrawGUI asks a small private helper whether any entry now reports `CanBeRemoved()`. If so, it zeroes `size`, and the existing path runs DoLayout, which already knows how to drop entries, assign icons and measure. Removal stays in one place. I considered removing expired entries directly in DrawGUI and keeping the cache, but the stored sizes and the total would then be out of step with the list, and I would have to re-sum heights by hand. I also considered running DoLayout every frame, but that gives up the cache and calls `CalcSize`/`CalcHeight` for every entry every frame. Scanning a list capped by `MessageLimit` (6 by default) costs almost nothing.

There is one new case to handle. DoLayout can now empty the list during a draw, when every remaining entry expired together. Before, DrawGUI's early return caught an empty list only at entry, and DoLayout could empty it only right after an Add or a Clear. After an Add, the freshly added entry was unlikely to be expired already. After DoLayout empties the list, `size.x` ends up as just the horizontal padding and `size.y` as zero. The loop would draw nothing, but `currentRect` would become a zero-height sliver. So after the layout step I check the count again and, if it is zero, reset `currentRect` to an empty rect and return, as the existing early return does. I also move the capture of `GUI.color` below that check, so that path never touches the colour.

Some behaviour stays the same. Add still evicts the oldest entries, resets `size` and plays the sound. Clear still removes matching entries and resets `size`. ClearAll still only empties the list, and the early return at the top of DrawGUI covers that. The click handling, the colours and the downward stacking are untouched. When nothing has expired, the new helper returns false and the cached layout is reused exactly as before, so a steady HUD does no extra measuring.

One edge case is a callback that calls Clear from inside the draw loop. Tutorial clears Tutor entries this way, and it may well do so from a callback. That can shift entries within the frame. It is a separate issue, and I leave it as it is. Another is an entry whose `CanBeRemoved` flips back to false, which is unlikely. Once DoLayout removes an entry it is gone, so that cannot bring it back.

Several comments become false and must change. The file header says only Add and Clear reset the cached size. The comment above the size check says sizes are recomputed only after Add or Clear. I reword both to include expiry. The DoLayout comment about the backward loop gains a note that DrawGUI triggers it as soon as an entry expires. I also widen the `Contains` comment so that it covers a draw in which every entry had expired.

A test should pin down several cases. With two entries, make the first report `CanBeRemoved()` true and call DrawGUI with no Add in between. The list should then hold one entry, and `CurrentRect.height` should equal the survivor's measured height. If every entry expires, DrawGUI should leave `CurrentRect` empty and `Contains` false for any point. If nothing expires across repeated DrawGUI calls, the layout should not be recomputed, which can be seen by `Size` values staying as first measured.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of HUD notifications and draws them as a stack of buttons at the lower right of a
- * given rect, oldest on top. Add and Clear reset the cached size, so the next DrawGUI runs
- * DoLayout, which drops expired entries, assigns icons and measures each entry. Clicking an entry
- * selects it, runs its callback and focuses the camera on its reference. Notification factories
+ * given rect, oldest on top. Add and Clear reset the cached size, and so does DrawGUI as soon as
+ * an entry has expired, so the layout is redone by DoLayout, which drops expired entries, assigns
+ * icons and measures each entry. Clicking an entry selects it, runs its callback and focuses the
+ * camera on its reference. Notification factories
  * reach the notifier through the static Instance set in Awake.
  */
 using System.Collections.Generic;
@@ -86,14 +87,28 @@
             return;
         }
 
+        // An entry that has run out must leave the stack even when nothing was added or cleared,
+        // so its expiry also forces a fresh layout.
+        if(this.HasExpiredNotification())
+        {
+            this.size = Vector2.zero;
+        }
+
+        // Sizes are recomputed after Add, Clear or an expiry has reset them; otherwise the cached
+        // layout is reused.
+        if(0 == this.size.x)
+        {
+            this.DoLayout(rectMessage.width);
+        }
+
+        if(0 == this.notifications.Count)
+        {
+            // Every entry had expired: nothing is drawn and no hit area is left behind.
+            this.currentRect = new Rect();
+            return;
+        }
+
         Color prev = GUI.color;
-
-        // Sizes are recomputed only after Add or Clear has reset them; otherwise the cached layout
-        // is reused.
-        if(0 == this.size.x)
-        {
-            this.DoLayout(rectMessage.width);
-        }
 
         this.currentRect.width = this.size.x;
         this.currentRect.height = this.size.y;
@@ -143,7 +158,8 @@
 
     public bool Contains(Vector2 position)
     {
-        // Uses the area from the last DrawGUI, which is empty after a draw with no entries.
+        // Uses the area from the last DrawGUI, which is empty after a draw with no entries or one
+        // in which every entry had expired.
         return this.currentRect.Contains(position);
     }
 
@@ -173,12 +189,26 @@
 
     #region Private Methods
 
+    private bool HasExpiredNotification()
+    {
+        for(int i = 0;i < this.notifications.Count;++i)
+        {
+            if(this.notifications[i].CanBeRemoved())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void DoLayout(float maxWidth)
     {
         this.size.x = 0;
         this.size.y = 0;
 
-        // The backward loop lets expired entries be removed in place.
+        // The backward loop lets expired entries be removed in place; DrawGUI requests this layout
+        // as soon as one of them has expired.
         for(int i = this.notifications.Count - 1;i >= 0;--i)
         {
             Notifications.Base notification = this.notifications[i];
